The consignee models carry money entry by entry, but none of them can add it up. Anyone who needs the money on a page of consignees, the sum of a consignee's deductions, or what each consignee moved in a downloaded set of transaction records must write the loop again and remember that the lists can be null. The models should give these three totals themselves, counting a missing list as nothing. Per-consignee results need the number of records as well as the money. The existing data properties must stay as they are, because the code that fills and reads them depends on them.

These classes are plain data holders. The header says so: a page holds ConsigneeTotal entries, each entry has a balance, money totals and a deduction list, and the download wraps a list of transaction records. The properties I am working next to only read and write a backing field. Nothing in them derives a value, so every total has to be worked out elsewhere.

The comment above the deduction list states the gap outright. It says the class does not fill or sum the list and leaves that to whatever computes the transaction amounts. The Chinese summary on the property says the list exists for calculating the transaction amount. So the data needed for a total is here, while the arithmetic is left to each caller.

The loop itself is short, but it has traps. The list setters accept whatever they are given and the backing fields have no initial value, so a page or download that was never filled has a null list. A foreach over null throws. A summing loop therefore needs a guard, and it is better to have that guard once beside the field than in every place that wants a total.

I want three operations, one for each shape that owns a list: SumPage on the page, SumDeductions on a single consignee, and SumByConsignee on the download. They share one purpose, which is turning the carried entries into money totals. None of them stores its result back into the model, so calling one has no effect on what a later reader finds in the properties.

The most tempting alternative is a set of computed properties. I avoid it because these objects look like transfer shapes, and a serializer or mapper would probably pick up a new public property and send it out or try to bind it. Methods do not carry that risk, so the set of data properties on the existing classes stays the same. I put that reason in the header, because someone may later want to tidy the methods into getters.

For the page, SumPage returns a small object with three sums: balance, deductionMoney and weightInfoMoney. I do not combine them into one net figure. Whether the balance already reflects the other two amounts is a business rule that these lines do not settle, and a guess would produce a believable but wrong number. Three separate sums are correct under either reading.

Take a page with two entries, balances 100.50 and 20, deductionMoney 5 and 0, weightInfoMoney 40 and 10. Today the page can only hand back the list, and the caller has to add. With SumPage the result has balance 120.50, deductionMoney 5 and weightInfoMoney 50. If the list was never assigned, today's getter returns null and a loop over it fails, whereas SumPage returns an object with all three sums at zero. The page has a total count of its own, so the method comment must make clear that the sums cover the entries held on this page and not everything that total counts.

The deduction list needs a different approach. I do not want this file to assume which member of DeductionModel holds the amount, so SumDeductions takes a function that gives the amount of one deduction. This also leaves the caller free to choose among several money fields, if there are several. Three deductions for which the function gives 3, 4.5 and 2.5 come to 10. With no list assigned the answer is 0 and the function is never called. The entries go to the function exactly as the list holds them, so a null entry is for the function to deal with.

I also leave deductionMoney alone when summing the deductions. It probably comes from the same source as the rest of the entry, and overwriting it would hide any disagreement between the stated total and the list. Returning the sum lets a caller compare the two. The old comment about not summing the list stops being true, so it has to change: the class still does not fill the list, but it can now add it up once the list is assigned.

For the download the useful total is per consignee, since each record carries its own consigneeId and money. SumByConsignee walks the data once, with a dictionary to find the summary for a consignee and a separate list to hold the order. I return the list and not the dictionary because the order of first appearance is then guaranteed, which Dictionary does not promise. Records for consignee 7 with money 30, consignee 8 with 12.5 and consignee 7 again with -10 give two summaries: 7 with a count of 2 and money 20, then 8 with a count of 1 and money 12.5. Today the same download offers only the three raw records.

A few inputs need a decision. A null consigneeId cannot be a dictionary key, so I treat it as empty text, and null and empty ids end up in one summary whose consigneeId is empty. Dropping those records would make the summaries add up to less than the download without anyone noticing. Null records are skipped: the code that handles these records loops over them with a nullable type, so a null entry is worth tolerating. Ids are compared exactly, with no trimming or case folding, because joining two ids that differ would mix the money of two consignees.

SumByConsignee does not look at the code on the envelope or at isDownload on a record. Callers already treat a non-zero code as a failure and report msg, and that decision should stay with them. The comment on isDownload says the class does not define what values other than 0 mean, so filtering on it would invent a meaning. I extend that comment to say that a record counts whatever the flag holds, since a reader could reasonably expect the opposite. The money is likewise added with the sign it has.

The two result classes follow the file's style of a backing field with a lower-case property. Their sums have no setter and grow only through an internal Add, so code outside the assembly cannot shift a total once it has been handed out. The consigneeId on a summary stays settable like the ids elsewhere in these models. Every sum is decimal, as the source values are, so no rounding enters through a change of type. The only new import is System, for the Func parameter.

Tests should pin down the two-entry page and the unassigned list for SumPage, and that SumDeductions returns 10 for the three amounts above while deductionMoney keeps its value. For SumByConsignee they should check the order, counts and sums of the mixed example, the shared entry for null and empty ids, a null record being skipped, and an empty list when data is null. One more test is worth having: the existing classes expose the same public properties as before, since the choice of methods over getters rests on that.

@@ -2,8 +2,10 @@
  * Data shapes for consignee balances and transaction records. ConsigneePageInfo is one page of
  * ConsigneeTotal entries with a page number and total count. Each ConsigneeTotal carries balance
  * and money totals plus its deduction list. ConsigneeTransRecordDownLoad wraps a list of
- * transaction records with a code and message.
+ * transaction records with a code and message. The Sum methods add up the money these shapes
+ * carry; they are methods, not properties, so the set of data properties stays as it is.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -40,6 +42,27 @@
             get { return _list; }
             set { _list = value; }
         }
+
+        /// <summary>
+        /// Adds up the entries on this page only, not everything that total counts. A list that
+        /// was never assigned adds up to zero.
+        /// </summary>
+        public ConsigneePageTotals SumPage()
+        {
+            ConsigneePageTotals totals = new ConsigneePageTotals();
+            if (_list == null)
+            {
+                return totals;
+            }
+            foreach (ConsigneeTotal entry in _list)
+            {
+                if (entry != null)
+                {
+                    totals.Add(entry);
+                }
+            }
+            return totals;
+        }
     }
 
     public class ConsigneeTotal
@@ -94,8 +117,8 @@
         }
 
         /// <summary>
-        /// This class does not fill or sum the list; whatever computes the transaction amounts must
-        /// assign it first.
+        /// This class does not fill the list; it must be assigned before SumDeductions has anything
+        /// to add up.
         /// </summary>
         List<DeductionModel> _deductionList;
         /// <summary>
@@ -105,6 +128,24 @@
         {
             get { return _deductionList; }
             set { _deductionList = value; }
+        }
+
+        /// <summary>
+        /// Adds up the deduction list, with amountOf giving the amount of one deduction. The sum is
+        /// only returned; deductionMoney keeps the value it was given.
+        /// </summary>
+        public decimal SumDeductions(Func<DeductionModel, decimal> amountOf)
+        {
+            decimal sum = 0;
+            if (_deductionList == null)
+            {
+                return sum;
+            }
+            foreach (DeductionModel deduction in _deductionList)
+            {
+                sum += amountOf(deduction);
+            }
+            return sum;
         }
     }
 
@@ -136,6 +177,37 @@
             get { return _msg; }
             set { _msg = value; }
         }
+
+        /// <summary>
+        /// Adds up the records per consigneeId, in the order in which each consignee first appears.
+        /// Records without a consigneeId share one summary whose consigneeId is empty.
+        /// </summary>
+        public List<ConsigneeTransSummary> SumByConsignee()
+        {
+            List<ConsigneeTransSummary> summaries = new List<ConsigneeTransSummary>();
+            if (_data == null)
+            {
+                return summaries;
+            }
+            Dictionary<string, ConsigneeTransSummary> byConsignee = new Dictionary<string, ConsigneeTransSummary>();
+            foreach (ConsigneeTransRecordModel record in _data)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+                string key = record.consigneeId ?? "";
+                ConsigneeTransSummary summary;
+                if (!byConsignee.TryGetValue(key, out summary))
+                {
+                    summary = new ConsigneeTransSummary { consigneeId = key };
+                    byConsignee.Add(key, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(record);
+            }
+            return summaries;
+        }
     }
 
     public class ConsigneeTransRecordModel
@@ -176,7 +248,7 @@
 
         /// <summary>
         /// Stored as an int that defaults to 0 when not set; this class does not define the meaning
-        /// of other values.
+        /// of other values. SumByConsignee counts a record whatever this holds.
         /// </summary>
         private int _isDownload;
         public int isDownload
@@ -185,4 +257,62 @@
             set { _isDownload = value; }
         }
     }
+
+    /// <summary>
+    /// Money of one page of ConsigneeTotal entries, each amount added up on its own.
+    /// </summary>
+    public class ConsigneePageTotals
+    {
+        private decimal _balance;
+        public decimal balance
+        {
+            get { return _balance; }
+        }
+        private decimal _deductionMoney;
+        public decimal deductionMoney
+        {
+            get { return _deductionMoney; }
+        }
+        private decimal _weightInfoMoney;
+        public decimal weightInfoMoney
+        {
+            get { return _weightInfoMoney; }
+        }
+
+        internal void Add(ConsigneeTotal entry)
+        {
+            _balance += entry.balance;
+            _deductionMoney += entry.deductionMoney;
+            _weightInfoMoney += entry.weightInfoMoney;
+        }
+    }
+
+    /// <summary>
+    /// Number of transaction records of one consignee and their money, added with its sign as is.
+    /// </summary>
+    public class ConsigneeTransSummary
+    {
+        private string _consigneeId;
+        public string consigneeId
+        {
+            get { return _consigneeId; }
+            set { _consigneeId = value; }
+        }
+        private int _count;
+        public int count
+        {
+            get { return _count; }
+        }
+        private decimal _money;
+        public decimal money
+        {
+            get { return _money; }
+        }
+
+        internal void Add(ConsigneeTransRecordModel record)
+        {
+            _count++;
+            _money += record.money;
+        }
+    }
 }
